A player joining a game in progress can end up waiting forever. Only gathering the host's scene name and the final load into the adventure have a time limit. If the submarine scene never loads, the host never answers or its data never arrives, the player stays stuck behind the join screen.

Every step of a join should have a limit: five seconds for the scene name, as now, and thirty for each other step. A step that overruns should return the player to the play menu with a message saying what failed. Existing messages stay. The final step should count as done once the adventure is ready, with the full thirty seconds to get there.

A join runs as a chain of coroutines: wait for the host's submarine scene name, load that scene, go back to the online menu, connect, wait for the host's synced values, then load the adventure. Each link starts only when the one before it finishes, so a link that never finishes leaves the player wherever that link stopped.

Only two links have a clock. TryLoadingSubScene counts tryAgainTimer down from 5 while it waits for a name containing INTERIOR, and FailsafeForPermanentCurtains checks the result after the adventure load has been requested. The links between them have none. The wait on ranMultiClientConnect is a bare loop that yields until the flag is true, and the wait for SubmarineInteriorLoaderBehavior.singleton right after it has the same shape.

The clearest case is a host that goes away just after the client says it is ready. By then the screen reads "Connecting to host..." with a duration of 9999. If ranMultiClientConnect never becomes true, the present loop yields every frame with nothing to end it, and the failsafe never starts because it sits further down the same coroutine. With a limit on the connecting step, the same input gives thirty seconds of waiting, a message that the host did not answer in time, and a return to PlayMenu.

The scene load has a similar hole. Suppose the host reports "Unlisted_Interior" and this client's build has no such scene. The name passes the INTERIOR test, so tryAgainTimer is still positive and LoadScene is called. Unity logs an error and loads nothing, and the five second timer is no longer consulted. Under the new lines that call comes just after the loading step is entered, so the player is backed out after thirty seconds instead of never.

I could give each bare loop its own countdown, copying what TryLoadingSubScene does. That repeats the timer and the back-out at every wait, and it still misses the gaps where no loop of ours is running, such as between LoadScene and its callback. What is really missing is a record of which step the join is in, so I want a small JoinStage enum, one current value and one clock that restarts whenever the step changes.

For the clock I prefer Update to another coroutine. A watching coroutine would need to be started exactly once, noticed when it ends and restarted if the coroutines are stopped, and all of that is bookkeeping that can go wrong. Update needs no handle: it returns at once when the stage is None, and any part of the chain can enter a step without asking whether somebody is already watching.

The clock subtracts Time.deltaTime, as tryAgainTimer does now. Unity caps that value for a single frame, so one long frame spent blocking on a scene load does not use up the allowance of a player with a slow disk. The limits are therefore game time, not wall time, which is also how WaitForSeconds behaves in the present failsafe.

Five seconds stays the limit for the scene name. Thirty for everything else comes from the failsafe, whose longest wait is 20 plus 10 seconds. The countdown also loses an oddity: the loop stops when the timer is no longer above zero, but the error branch requires it to be below zero, so a timer landing exactly on zero would go on to load a name that never passed the test. With the check in Update at zero or less, and the loop leaving only on a valid name, that path is gone.

The final step needs the most care, because I am replacing a working check. The failsafe waits 20 seconds, adds 10 if StableMainScene is not active, and then requires both that scene and a non-null GameControllerBehavior.subStats. Take a client whose scene opens at 12 seconds and whose subStats appears at 24. Today the extra wait is skipped because the scene is already right, subStats is still null at about 20, and the player is thrown out. With a flat thirty seconds the same client is accepted at 24.

The other difference is that the step ends as soon as both conditions hold, instead of being sampled once at the end. A player who arrives after 8 seconds is no longer judged at 20 on whatever the scene happens to be by then. The success test runs before the clock is reduced, so a client that becomes ready on the last frame is kept. A client still missing the scene or subStats after thirty seconds gets the same "Something went wrong joining this game" text as today.

Backing out has to stop the rest of the chain too. If the clock expires while a coroutine is still waiting, that coroutine could wake later and carry on with a join already abandoned. AbortJoin therefore stops this object's coroutines, sets the stage to None, shows the message and calls CallFireOnGameEnd with "PlayMenu". The two branches that reject bad host data use it as well, with their texts and the 180 duration unchanged. They call it from inside a coroutine, which is safe: Unity lets the running one continue to its next yield, and there is nothing after the call.

The stage must also be cleared when a join ends by other means. If the host has not pressed start, the client simply stays in the menu, so that branch sets None before it opens the curtains; otherwise the clock would throw out a player sitting happily in a lobby. ResetAllStatics clears it too, so a game end fired by something else does not produce a second back-out. If a dropped connection can return the player to the menu without firing that event, the clock would still expire afterwards; I expect every such path fires it, but that still has to be checked in the network manager.

Nothing that others read changes its name or meaning. The network manager holds the client back until readyToJoin is true, and the curtains consult keepCurtainsClosed; both remain static flags. I enter the connecting step just before readyToJoin is set, so its thirty seconds cover the whole period in which the network side is free to act. The enum, the limits and the clock stay private, and a timeout also writes a warning naming the step, which helps when a player can only say that joining failed.

A test should pin down one stall per step: hold the condition back, let the time pass, and expect one back-out to PlayMenu with that step's message. It should also check that entering a new step restores the full allowance, that a lobby join is left alone well past thirty seconds, and that subStats arriving at 24 seconds completes the join. A last case should fire the game end during the connecting step and confirm that no second one follows.

@@ -51,6 +51,66 @@
 	private bool goneToSubScene;
 	
 	private bool headingToOnlineScene;
+	
+	/// <summary>
+	/// The steps of a join, in the order in which they happen.
+	/// </summary>
+	private enum JoinStage {
+		/// <summary>
+		/// No join is under way, so no clock is running.
+		/// </summary>
+		None,
+		
+		/// <summary>
+		/// Waiting for the name of the host's submarine scene.
+		/// </summary>
+		WaitingForHostScene,
+		
+		/// <summary>
+		/// Loading the host's submarine scene.
+		/// </summary>
+		LoadingSubScene,
+		
+		/// <summary>
+		/// The submarine scene is loaded and we are heading back to the online menu.
+		/// </summary>
+		ReturningToMenu,
+		
+		/// <summary>
+		/// Waiting for the connection to the host.
+		/// </summary>
+		Connecting,
+		
+		/// <summary>
+		/// Connected, waiting for the networked values of the host.
+		/// </summary>
+		SyncingHostState,
+		
+		/// <summary>
+		/// Waiting for the main scene and its submarine to be ready.
+		/// </summary>
+		LoadingAdventure
+	}
+	
+	/// <summary>
+	/// How many seconds the host's submarine scene name may take to arrive.
+	/// </summary>
+	private const float hostSceneTimeLimit = 5f;
+	
+	/// <summary>
+	/// How many seconds every other step of the join may take.
+	/// </summary>
+	private const float stageTimeLimit = 30f;
+	
+	/// <summary>
+	/// The step the join is in right now.
+	/// </summary>
+	private JoinStage currentStage = JoinStage.None;
+	
+	/// <summary>
+	/// The seconds left for the current step before the player is backed out.
+	/// </summary>
+	private float stageTimeLeft;
 	
 	/// <summary>
 	/// Awake this instance.
@@ -88,6 +148,26 @@
 	}
 
 	private bool subscribedToMidgameJoiningEvents;
+
+	/// <summary>
+	/// Runs the clock of the current join step and backs the player out when that step overruns.
+	/// </summary>
+	private void Update () {
+		if (currentStage == JoinStage.None) {
+			return;
+		}
+
+		if (currentStage == JoinStage.LoadingAdventure && HasReachedAdventure ()) {
+			currentStage = JoinStage.None;
+			return;
+		}
+
+		stageTimeLeft -= Time.deltaTime;
+		if (stageTimeLeft <= 0) {
+			Debug.LogWarning ("Mid-game join ran out of time at step " + currentStage);
+			AbortJoin (StageFailureMessage (currentStage));
+		}
+	}
 
 	/// <summary>
 	/// If the singleton is destroyed, return to the singleton lack of reference 
@@ -113,6 +193,7 @@
 		correctingBadSubmarineScene = false;
 		keepCurtainsClosed = false;
 		goneToSubScene = false;
+		currentStage = JoinStage.None;
 	}
 
 	private void DestroySelf () {
@@ -138,21 +219,16 @@
 		loading = true;
 		keepCurtainsClosed = true;
 		
-		float tryAgainTimer = 5f;
-		
-		// Wait until the submarine scene of the host has arrived
-		while (!NetworkManagerBehavior.submarineScene.ToUpper ().Contains ("INTERIOR") && tryAgainTimer > 0) {
-			tryAgainTimer -= Time.deltaTime;
-			yield return null;
-		}
-		
-		if (tryAgainTimer < 0) {
-			TechLogCanvasBehavior.SetDisplayString ("Something went wrong gathering host data. Backing you out now...", 180);
-			NetworkManager.singleton.GetComponent<NetworkManagerBehavior> ().CallFireOnGameEnd ("PlayMenu");
-		} else {
-			submarineSceneOfHost = NetworkManagerBehavior.submarineScene;
-			SceneManager.LoadScene (submarineSceneOfHost);
-		}
+		EnterStage (JoinStage.WaitingForHostScene);
+		
+		// Wait until the submarine scene of the host has arrived. Update backs the player out if it never does.
+		while (!NetworkManagerBehavior.submarineScene.ToUpper ().Contains ("INTERIOR")) {
+			yield return null;
+		}
+		
+		submarineSceneOfHost = NetworkManagerBehavior.submarineScene;
+		EnterStage (JoinStage.LoadingSubScene);
+		SceneManager.LoadScene (submarineSceneOfHost);
 	}
 
 	private void SetLoadingComplete (Scene newScene, LoadSceneMode mode) {
@@ -167,6 +243,8 @@
 	}
 
 	IEnumerator WaitThenSetReadyToJoin () {
+		EnterStage (JoinStage.ReturningToMenu);
+		
 		int i = 20;
 		while (i > 0) {
 			i --;
@@ -195,6 +273,7 @@
 		TechLogCanvasBehavior.SetDisplayString ("Connecting to host...", 9999);
 		
 		loading = false;
+		EnterStage (JoinStage.Connecting);
 		readyToJoin = true;
 		
 		//if we are LAN, we cannot complete the connection on our own. if we are on Steam, NetworkManager handles it all.
@@ -212,6 +291,9 @@
 		while (!NetworkManagerBehavior.ranMultiClientConnect) {
 			yield return null;
 		}
+
+		//connected, so the host's values get an allowance of their own
+		EnterStage (JoinStage.SyncingHostState);
 
 		while (SubmarineInteriorLoaderBehavior.singleton == null) {
 			yield return null;
@@ -229,13 +311,15 @@
 			NetworkManager.singleton.onlineScene = "OnlineMenu";
 			NetworkManager.networkSceneName = NetworkManager.singleton.onlineScene;
 			joiningMidgame = false;
+			//the host is still in the lobby, so there is nothing left to wait for
+			currentStage = JoinStage.None;
 			GameObject cur = GameObject.Find ("Curtains");
 			if (cur != null) {
 				cur.GetComponent<Animator> ().SetBool ("open", true);
 			}
 		} else {
 			
-			StartCoroutine (FailsafeForPermanentCurtains());
+			EnterStage (JoinStage.LoadingAdventure);
 			
 			if (SubmarineInteriorLoaderBehavior.singleton.HostSubSceneSynced.ToUpper ().Contains ("INTERIOR")) {
 				if (SubInteriorRootBehavior.mySceneName == SubmarineInteriorLoaderBehavior.singleton.HostSubSceneSynced) { // this is a correct scene
@@ -251,38 +335,64 @@
 				} else { // close this client before it's too late
 					
 					Debug.LogError ("The wrong sub interior was loaded! This is critical!");
-					TechLogCanvasBehavior.SetDisplayString ("Host data did not arrive correctly. Please try again in a moment.", 180);
-					NetworkManager.singleton.GetComponent<NetworkManagerBehavior> ().CallFireOnGameEnd ("PlayMenu");
+					AbortJoin ("Host data did not arrive correctly. Please try again in a moment.");
 				}
 			} else { // this scene just does not exist
 				
 				Debug.LogError ("MidGameJoiningHandler received a non-empty submarine interior string which did not contain INTERIOR");
-				TechLogCanvasBehavior.SetDisplayString ("Error receiving host data - disconnecting", 180);
-				NetworkManager.singleton.GetComponent<NetworkManagerBehavior> ().CallFireOnGameEnd ("PlayMenu");
+				AbortJoin ("Error receiving host data - disconnecting");
 			}
 		}
 	}
 
-	IEnumerator FailsafeForPermanentCurtains () {
-		
-		bool waited10ExtraSecs = false;
-		
-		yield return new WaitForSeconds (20f);
-		
-		while (!waited10ExtraSecs) {
-			if (SceneManager.GetActiveScene ().name != "StableMainScene") {
-				waited10ExtraSecs = true;
-				yield return new WaitForSeconds (10f);
-			} else {
-				waited10ExtraSecs = true;
-			}
-			yield return null;
-		}
-		
-		if (SceneManager.GetActiveScene ().name != "StableMainScene" || GameControllerBehavior.subStats == null) {
-			TechLogCanvasBehavior.SetDisplayString ("Something went wrong joining this game. Backing you out now...", 180);
-			NetworkManager.singleton.GetComponent<NetworkManagerBehavior> ().CallFireOnGameEnd ("PlayMenu");
-		}
+	/// <summary>
+	/// Moves the join on to its next step and gives that step its full time.
+	/// </summary>
+	/// <param name="stage">The step that begins now</param>
+	private void EnterStage (JoinStage stage) {
+		currentStage = stage;
+		stageTimeLeft = stage == JoinStage.WaitingForHostScene ? hostSceneTimeLimit : stageTimeLimit;
+	}
+
+	/// <summary>
+	/// Whether or not the main scene is open and its submarine is ready.
+	/// </summary>
+	private bool HasReachedAdventure () {
+		return SceneManager.GetActiveScene ().name == "StableMainScene" && GameControllerBehavior.subStats != null;
+	}
+
+	/// <summary>
+	/// What to tell the player when a step of the join runs out of time.
+	/// </summary>
+	/// <param name="stage">The step that overran</param>
+	private string StageFailureMessage (JoinStage stage) {
+		switch (stage) {
+		case JoinStage.WaitingForHostScene:
+			return "Something went wrong gathering host data. Backing you out now...";
+		case JoinStage.LoadingSubScene:
+			return "The host's submarine could not be loaded. Backing you out now...";
+		case JoinStage.ReturningToMenu:
+			return "Something went wrong preparing to connect. Backing you out now...";
+		case JoinStage.Connecting:
+			return "The host did not answer in time. Backing you out now...";
+		case JoinStage.SyncingHostState:
+			return "The host never sent the state of its game. Backing you out now...";
+		default:
+			return "Something went wrong joining this game. Backing you out now...";
+		}
+	}
+
+	/// <summary>
+	/// Gives up on the join and sends the player back to the play menu.
+	/// </summary>
+	/// <param name="message">What to tell the player</param>
+	private void AbortJoin (string message) {
+		//no step that is still waiting may carry on with a join we have given up on
+		StopAllCoroutines ();
+		currentStage = JoinStage.None;
+		
+		TechLogCanvasBehavior.SetDisplayString (message, 180);
+		NetworkManager.singleton.GetComponent<NetworkManagerBehavior> ().CallFireOnGameEnd ("PlayMenu");
 	}
 
 	IEnumerator CorrectWrongSubmarineScene () {
